The "apply to all devices" dialog asks for confirmation with a generic sentence that contains a typo ("按次类型"). The question never says which camera type, board type, port or user name will be written, or how many devices it will touch. Users have to trust the radio buttons they clicked, for an action that overwrites every device at once. The success message also does not say how much was changed.

The confirmation should list the exact values and the device count. With no devices there is nothing to do, and the dialog should say so rather than report success. The success message should give the number of devices updated. When no board type is chosen, the user should be taken straight to that choice.

Today `BtnOk_Click` first checks `cbBktype.SelectedIndex`. It then asks a fixed Yes/No question: "确定要按次类型配置所有的相机和板卡类型么,设置后，系统中所有设备(包含非相机设备)都会按此配置修改，确定要继续么？". Only after a Yes does it map the checked radio button to `type`, `iPort`, `usr` and `pwd`, read `bkType` from the combo, and load the devices with `ParkDeviceServices.QueryParkDeviceAll()`. So at the moment the question appears, none of the values that will be written have been worked out yet. The wording cannot name them, and it contains the typo "次" where "此" is meant.

This is a bulk, destructive operation. Every device's port, credentials, device type and controller type get overwritten, and each `Update` commits on its own. A confirmation that shows nothing concrete is weak protection. A user who left `rdTQY` checked by default, or picked the wrong board type, gets no chance to notice before answering Yes.

The fix is mostly a reordering. The validation stays first. The radio-button mapping and the `bkType` read move ahead of the question, and the device list is loaded before the question too, so its `Count` can be shown. The question is then built with `string.Format` from `list.Count`, `type`, `bkType`, `iPort` and the user name. `DeviceType` and `DeviceTypeBK` values have Chinese identifiers, so formatting the enum value directly gives readable text such as "兔起鹘落" or "无板", and no lookup table is needed.

I could show the description from the selected `EnumContext`, but I don't know which property of it holds display text. The enum name is what the combo's items are generated from anyway, so it is the safer choice.

For `rdThx` the user name is empty, and an empty value in the dialog would look like a formatting glitch. A small private `DisplayText` helper renders an empty string as "(空)". I leave the password out of the question on purpose: the values are fixed per radio button, and echoing credentials in a dialog adds nothing the user can act on.

Loading the list before the question means a "No" now costs one query. That is acceptable for a dialog that is opened rarely. It also lets me handle the empty case properly. Today, if `QueryParkDeviceAll` returns an empty list, the loop does nothing, `DialogResult` becomes true and "设置成功" is shown, which claims something happened. The new code shows "系统中没有任何设备，无需设置" and returns without closing. I check only `Count == 0`. A null list would already fail in the foreach today, and I am not changing that. The caller just constructs the window and probably refreshes after a true result, and with no devices there is nothing to refresh.

The success message becomes "设置成功，共修改 N 个设备", using `list.Count`. Every device in the list gets `Update` unless an exception escapes, so reaching that line means all of them were processed. The existing order of setting `DialogResult` before `MessageHelper.Show` stays as it is.

In the validation branch, after "请选择板卡类型" I focus `cbBktype` and open its drop-down. The user then lands on the missing choice instead of hunting for it. This is purely presentational and does not change the early return.

Two comments need mending. The file header says OK "asks for confirmation, maps the checked radio button…", which becomes false once the mapping happens first, so it should describe the new order. The "Nothing is written unless the user answers Yes" remark moves with the question. The comment about the port 80/admin defaults still holds, because the fallback initialisers and the three radio branches are unchanged. "SelectedIndex was checked above" also remains true.

Two examples. With `rdTQY` checked, board type 无板 and 12 devices: today the user sees the generic sentence and then "设置成功". After the change the question lists 12 devices, 相机类型 兔起鹘落, 板卡类型 无板, 端口 30000, 用户名 admin, and the result reads "设置成功，共修改 12 个设备". With `rdThx` checked, the question shows 端口 0 and 用户名 (空), and each device still gets port 0 with an empty user and password, exactly as before.

A test should pin down four things. With an empty device list, no `Update` is called and the dialog stays open. A "No" answer writes nothing. A "Yes" updates every device with the values shown in the question. No selected board type leaves the combo focused and open.

@@ -1,9 +1,10 @@
 /*
  * Dialog that applies one device type, port, credentials and board type to every parking device at
  * once. The constructor checks the first radio button and fills the board-type combo from the
- * DeviceTypeBK enum. OK checks that a board type is chosen, asks for confirmation, maps the
- * checked radio button to port and login values, then loads all devices and saves each one. Cancel
- * closes the dialog with DialogResult false.
+ * DeviceTypeBK enum. OK checks that a board type is chosen, maps the checked radio button to port
+ * and login values, loads all devices, asks for confirmation showing those values and the device
+ * count, then saves each device and reports how many were changed. Cancel closes the dialog with
+ * DialogResult false.
  */
 using Common.Entities;
 using Common.Services;
@@ -49,12 +50,10 @@
             if (this.cbBktype.SelectedIndex < 0)
             {
                 MessageHelper.Show("请选择板卡类型");
+                this.cbBktype.Focus();
+                this.cbBktype.IsDropDownOpen = true;
                 return;
             }
-            // Nothing is written unless the user answers Yes.
-            if (MessageHelper.MessageYesNo(this, "确定要按次类型配置所有的相机和板卡类型么,设置后，系统中所有设备(包含非相机设备)都会按此配置修改，确定要继续么？") != MessageBoxResult.Yes)
-                return;
-
 
             // These defaults (port 80, admin/admin) apply only if none of the three radio buttons
             // is checked. Example: with rdThx checked, devices get port 0 and an empty user name
@@ -88,6 +87,18 @@
             // SelectedIndex was checked above, so SelectedItem is not null here.
             bkType = (DeviceTypeBK)(this.cbBktype.SelectedItem as EnumContext).EnumValue;
             List<Common.Entities.Parking.ParkDevice> list = ParkDeviceServices.QueryParkDeviceAll();
+            if (list.Count == 0)
+            {
+                MessageHelper.Show("系统中没有任何设备，无需设置");
+                return;
+            }
+            // Nothing is written unless the user answers Yes; the question lists the values that
+            // will be written and how many devices they apply to.
+            string confirmText = string.Format(
+                "即将把系统中全部 {0} 个设备(包含非相机设备)统一修改为以下配置：\n相机类型：{1}\n板卡类型：{2}\n端口：{3}\n用户名：{4}\n\n确定要继续么？",
+                list.Count, type, bkType, iPort, DisplayText(usr));
+            if (MessageHelper.MessageYesNo(this, confirmText) != MessageBoxResult.Yes)
+                return;
             foreach (Common.Entities.Parking.ParkDevice device in list)
             {
                 device.IpPort = iPort;
@@ -100,7 +111,16 @@
                 ParkDeviceServices.Update(device);
             }
             this.DialogResult = true;
-            MessageHelper.Show("设置成功");
+            MessageHelper.Show(string.Format("设置成功，共修改 {0} 个设备", list.Count));
+        }
+
+        /// <summary>
+        /// Text shown in the confirmation for a value that may be empty, so an empty user name is
+        /// visible as such instead of leaving a blank after the label.
+        /// </summary>
+        private static string DisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(空)" : value;
         }
     }
 }
